A risk row carries a rank for the risk itself and a separate achieved rank for each of its three response plans: initial, contingency and fallback. Only the risk's own rank can be turned into a priority icon today. Screens that show a plan's outcome have no icon for what that plan achieved. Please add an icon for each plan's achieved priority, using the same colours as the risk priority icon.

A plan that has not been executed usually has no rank yet. In that case its icon should simply be absent rather than fail. The existing risk priority icon must behave exactly as it does now.

The row already holds an achieved rank id for each of the three response plans: InitialResRiskRankID, ContingencyPlanRiskRankID and FallBackRiskRankID. It also holds the English and Arabic text of each achieved priority. What it lacks is any way to show those ranks as icons. Only the risk's own RiskRankID has that, through RiskPriorityImageSource.

Today RiskPriorityImageSource is an if/else chain. It parses RiskRankID afresh in every condition and compares the result with the RiskRankEnum values: EXTREME_RISK gives "ic_red_circle", HIGH_RISK "ic_orange_circle", MODERATE_RISK "ic_yellow_circle". LOW_RISK, TRIVIAL_RISK and every other integer give "ic_green_circle".

The colour mapping has nothing specific to RiskRankID in it. It is a function from an integer rank to an icon name. It is simply written inline against one field.

To give the three plans icons, I could copy that chain three more times with the field name swapped. That would leave four copies of the same mapping, and a colour change later would have to be made in four places. Instead I pull the mapping into a private static method that takes an already parsed int and returns the icon name. RiskPriorityImageSource and the plan properties all go through it.

I write it as a switch on the rank. Each case is a RiskRankEnum member cast to int, so the cases are constants. LOW_RISK and TRIVIAL_RISK share one return, and default also returns green, which keeps the "any other integer gives green" rule exactly. This also removes the repeated parsing in the existing property, where a RiskRankID of "5" is parsed four times before the LOW_RISK branch matches. The comment pointing that out becomes false and has to be replaced.

RiskPriorityImageSource must not change in what it returns or how it fails. The doc comment on RiskRankID says RiskPriorityImageSource reads it with int.Parse, and null or non-numeric text throws there. It now calls int.Parse once and passes the result to the shared mapping. For null it still throws ArgumentNullException, for "abc" FormatException, and for an out-of-range value OverflowException, just as the first int.Parse in the old chain did.

So "2" still gives "ic_red_circle" and "5" still gives "ic_green_circle". A caller binding to this property sees nothing different, and the doc comment on RiskRankID stays true. I only extend it to point out that the plan rank fields are handled more tolerantly.

The plan ranks need different failure handling. A plan that has not been executed has no result and very likely no achieved rank. Callers already treat the plan result text as optional, checking EnglishInitialResponsePlanResult, EnglishContingencyPlanResult and EnglishFallBackPlanResult with String.IsNullOrEmpty before showing them. So an empty plan rank is a normal state, not a data error. If the plan icons threw in that state, any screen binding to them would break for every risk whose plans are still pending.

So a second private helper uses int.TryParse. If TryParse fails it returns null, and otherwise it hands the parsed value to the shared mapping. TryParse returns false for null, empty and non-numeric text, so one check covers all three cases without a separate IsNullOrEmpty test. It accepts the same leading and trailing whitespace as int.Parse under its default integer style. A null image source is the natural "no icon" value for a binding, so callers get an absent icon rather than a misleading green one.

I considered making the plan properties throw like the risk property, for consistency. I also considered returning green for a missing rank. Throwing fails on ordinary data. Green would claim a low achieved priority for a plan that achieved nothing yet. Null is the only honest answer, and I state the difference in each property's doc comment so nobody assumes the plans follow the int.Parse contract.

There are three public read-only properties, one per plan, each a single call to the tolerant helper with its own field. Naming follows the plans as the summary screen speaks of them: InitialResponsePlanPriorityImageSource, ContingencyPlanPriorityImageSource and FallBackPlanPriorityImageSource. The last one uses the file's own "FallBack" casing rather than the "Fallback" of the older progress fields. I place them directly after RiskPriorityImageSource, with the two helpers at the end of the class, so the computed members stay together below the plain fields.

The three rank id fields each get a short doc comment saying which icon property reads them and that empty text is accepted there. The class header comment, which names RiskPriorityImageSource as the only icon mapping, gets a sentence about the per-plan icons. Nothing else in the class changes. SectorAndDepartment and all stored fields keep their names and string types, so deserialisation and existing callers are untouched.

Edge cases follow from the mapping. A plan rank of "3" gives "ic_orange_circle" and "4" gives "ic_yellow_circle". A plan rank of "7", or "0", gives "ic_green_circle", the same fallback the risk icon uses for unknown integers. A plan rank of "", null or "n/a" gives null. Under the present code none of these has any icon property at all; a caller would have had to parse the field and repeat the colour logic itself. For the risk rank, "2" gives "ic_red_circle" before and after. Null throws before and after, and only the number of parse attempts on the way to an answer changes.

Tests should pin down both contracts separately. For RiskPriorityImageSource, each enum value should map to its current colour and an unknown integer to green. Null and non-numeric RiskRankID should still throw, with the same exception types as before. For each plan property, the same colour table should hold for numeric text, and null, empty and non-numeric text should return null without throwing. A test should also check that each plan property reads its own field and not another plan's or RiskRankID. Copy-paste mix-ups between the three would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Flat row of project and risk details in which almost every field is a string, so numbers, flags
  * and dates arrive as text and are parsed only where needed. Many fields come as Arabic and
  * English pairs, and SectorAndDepartment chooses between them with DataManager.IsArabic.
- * RiskPriorityImageSource turns RiskRankID into an icon name by way of RiskRankEnum.
+ * RiskPriorityImageSource turns RiskRankID into an icon name by way of RiskRankEnum, and each of the
+ * three response plans gets a matching icon for the priority it achieved.
  */
 using calronor;
 
@@ -80,7 +81,8 @@
         public string EnglishDepartmentName { get; set; }
         /// <summary>
         /// RiskPriorityImageSource reads this with int.Parse, so it must hold integer text at that
-        /// point; null or non-numeric text throws there.
+        /// point; null or non-numeric text throws there. The plan rank fields further down are read
+        /// more tolerantly, since a plan may have no achieved rank yet.
         /// </summary>
         public string RiskRankID { get; set; }
         public string RiskConsequences { get; set; }
@@ -99,6 +101,10 @@
         public string InitialResponsePlanProgressDetails { get; set; }
         public string ArabicInitialResponsePlanResult { get; set; }
         public string EnglishInitialResponsePlanResult { get; set; }
+        /// <summary>
+        /// Rank achieved by the initial response plan; InitialResponsePlanPriorityImageSource maps it
+        /// to an icon and accepts empty text.
+        /// </summary>
         public string InitialResRiskRankID { get; set; }
         public string ContingencyPlan { get; set; }
         public string ContingencyPlanPath { get; set; }
@@ -107,6 +113,10 @@
         public string ContingencyPlanProgressDetails { get; set; }
         public string ArabicContingencyPlanResult { get; set; }
         public string EnglishContingencyPlanResult { get; set; }
+        /// <summary>
+        /// Rank achieved by the contingency plan; ContingencyPlanPriorityImageSource maps it to an
+        /// icon and accepts empty text.
+        /// </summary>
         public string ContingencyPlanRiskRankID { get; set; }
         public string FallBackPlan { get; set; }
         public string FallBackPlanExecutedAt { get; set; }
@@ -116,6 +126,10 @@
         public string FallBackPlanProgressDetails { get; set; }
         public string ArabicFallBackPlanResult { get; set; }
         public string EnglishFallBackPlanResult { get; set; }
+        /// <summary>
+        /// Rank achieved by the fallback plan; FallBackPlanPriorityImageSource maps it to an icon and
+        /// accepts empty text.
+        /// </summary>
         public string FallBackRiskRankID { get; set; }
         /// <summary>
         /// Achieved priorities are listed as three English fields and then three Arabic ones, not
@@ -149,28 +163,82 @@
             }
         }
         /// <summary>
-        /// Maps rank values to circle icon names: 2 red, 3 orange, 4 yellow, 5 and 6 green; any
+        /// Maps RiskRankID to circle icon names: 2 red, 3 orange, 4 yellow, 5 and 6 green; any
         /// other integer also gives green.
         /// </summary>
         public string RiskPriorityImageSource
         {
             get
             {
-                // Each branch parses RiskRankID again, so a value of 5 is parsed four times before
-                // it matches LOW_RISK.
-                if (int.Parse(this.RiskRankID) == (int)RiskRankEnum.EXTREME_RISK)
+                // RiskRankID is parsed once; null or non-numeric text still throws here.
+                return RankToImageSource(int.Parse(this.RiskRankID));
+            }
+        }
+        /// <summary>
+        /// Icon for the priority achieved by the initial response plan, read from
+        /// InitialResRiskRankID with the same colours as RiskPriorityImageSource. Unlike that
+        /// property it does not throw: null, empty or non-numeric text gives null, so no icon shows.
+        /// </summary>
+        public string InitialResponsePlanPriorityImageSource
+        {
+            get
+            {
+                return PlanRankToImageSource(this.InitialResRiskRankID);
+            }
+        }
+        /// <summary>
+        /// Icon for the priority achieved by the contingency plan, read from
+        /// ContingencyPlanRiskRankID; null, empty or non-numeric text gives null.
+        /// </summary>
+        public string ContingencyPlanPriorityImageSource
+        {
+            get
+            {
+                return PlanRankToImageSource(this.ContingencyPlanRiskRankID);
+            }
+        }
+        /// <summary>
+        /// Icon for the priority achieved by the fallback plan, read from FallBackRiskRankID; null,
+        /// empty or non-numeric text gives null.
+        /// </summary>
+        public string FallBackPlanPriorityImageSource
+        {
+            get
+            {
+                return PlanRankToImageSource(this.FallBackRiskRankID);
+            }
+        }
+        /// <summary>
+        /// Shared rank to icon mapping: EXTREME_RISK red, HIGH_RISK orange, MODERATE_RISK yellow,
+        /// LOW_RISK and TRIVIAL_RISK green; any other integer also gives green.
+        /// </summary>
+        private static string RankToImageSource(int rankId)
+        {
+            switch (rankId)
+            {
+                case (int)RiskRankEnum.EXTREME_RISK:
                     return "ic_red_circle";
-                else if(int.Parse(this.RiskRankID) == (int)RiskRankEnum.HIGH_RISK)
+                case (int)RiskRankEnum.HIGH_RISK:
                     return "ic_orange_circle";
-                else if(int.Parse(this.RiskRankID) == (int)RiskRankEnum.MODERATE_RISK)
+                case (int)RiskRankEnum.MODERATE_RISK:
                     return "ic_yellow_circle";
-                else if(int.Parse(this.RiskRankID) == (int)RiskRankEnum.LOW_RISK)
+                case (int)RiskRankEnum.LOW_RISK:
+                case (int)RiskRankEnum.TRIVIAL_RISK:
                     return "ic_green_circle";
-                else if(int.Parse(this.RiskRankID) == (int)RiskRankEnum.TRIVIAL_RISK)
+                default:
                     return "ic_green_circle";
-                else
-                    return "ic_green_circle";
-            }
+            }
+        }
+        /// <summary>
+        /// Plan ranks are optional, since a plan that has not been executed has none yet, so text
+        /// that does not parse gives null instead of throwing.
+        /// </summary>
+        private static string PlanRankToImageSource(string rankId)
+        {
+            int rank;
+            if (!int.TryParse(rankId, out rank))
+                return null;
+            return RankToImageSource(rank);
         }
     }
 }
